When a player cancels the recruiting of soldiers, the confirmation only shows a title and a description, so they cannot see which unit or how many they are about to give up. Cancelling the healing of wounded soldiers already shows the unit's picture and amount. Soldier recruiting should show the same, while other military types keep the plain confirmation.

The dialog data is built in two branches. The one for wounded soldiers reads the selected slot, follows LinkedSoldierID to a soldier node, asks MilitaryFilenameProvider for a small image and passes that with TotalAmount into a CancelRecruitmentConfirmDialogVO. The Recruiting branch never looks at the slot: it builds a ConfirmationDialogVO from the two texts and the button list, and its comment says outright that there is no picture or amount. A player with several soldier slots therefore has to remember which one was selected before answering.

Everything needed is already at hand. Both branches end in the same OpenDialogVO with the same screenId, so the dialog already receives the richer data object in one case, and I expect it to render it for recruiting too; that is worth checking in the running dialog, since the view could still treat healing specially. The difference is that a slot being recruited should point directly at a soldier node through UnitXmlId, without the wounded-soldier step. I keep the lookups separate and share only the last part, the filename and the data object, so the two dialogs cannot drift apart in how they present a unit.

I limit this to MilitaryType.Soldier. Recruiting also covers other military types, and their balancing nodes are probably different classes with no guarantee of fitting this cast. Guessing at them would risk a wrong picture. The soldier check comes before the node is read, and if there is no selected slot or the node is not a SoldierItemXmlNodeVo, the player still gets the plain confirmation with the same title, description and buttons. That matters because opening the recruiting dialog does not depend on a slot today, and it should not start failing for want of a picture.

Take a selected soldier slot with a TotalAmount of 50. Under the present lines the dialog gets a ConfirmationDialogVO and the 50 appears nowhere in it. Under the new lines it gets a CancelRecruitmentConfirmDialogVO carrying the soldier's small image filename and 50. For a slot of any other military type with the same amount, the result is a plain ConfirmationDialogVO both before and after. The wounded-soldier case still passes the linked soldier's name and the slot's total, only by way of the shared helper.

The amount is the slot's total, as it is for healing, rather than whatever remains to be trained; I stay with that so both dialogs mean the same thing by the number. Tests should pin the data type and amount for a soldier slot, the plain data for another military type, and the plain data when no slot is selected or the node has an unexpected class. A healing case should confirm that its image still comes from the linked soldier. The comment on the Recruiting branch has to change as well, because it would otherwise be false for soldiers.

@@ -127,13 +127,13 @@
 				RecruitingSlotVO selectedRecruitingSlotVO = MilitaryProductionModel.GetSelectedRecruitingSlotVO(KingdomType, MilitaryProductionType, MilitaryType);
 				WoundedSoldierItemXmlNodeVo woundedSoldierItemXmlNodeVo = BalancingXmlModel.GetItemVO(selectedRecruitingSlotVO.UnitXmlId) as WoundedSoldierItemXmlNodeVo;
 				SoldierItemXmlNodeVo soldierItemXmlNodeVo = BalancingXmlModel.GetItemVO(woundedSoldierItemXmlNodeVo.LinkedSoldierID) as SoldierItemXmlNodeVo;
-				string filename = MilitaryFilenameProvider.GetFilename(MilitaryType, soldierItemXmlNodeVo.Name, GameEntityModel.GetOwnFactionName(), useSmallVersion: true);
-				data = new CancelRecruitmentConfirmDialogVO(Localize.Text(titleTextId), Localize.Text(descTextId), list, filename, selectedRecruitingSlotVO.TotalAmount);
+				data = CreateUnitDialogVO(titleTextId, descTextId, list, selectedRecruitingSlotVO, soldierItemXmlNodeVo);
 			}
 			else if (MilitaryProductionType == MilitaryProductionType.Recruiting)
 			{
-				// Recruiting uses a plain confirmation dialog without picture or amount.
-				data = new ConfirmationDialogVO(Localize.Text(titleTextId), Localize.Text(descTextId), list);
+				// Recruiting shows picture and amount for soldiers only; every other military type
+				// uses a plain confirmation dialog.
+				data = CreateRecruitingDialogVO(titleTextId, descTextId, list);
 			}
 			OpenDialogSignal.Dispatch(new OpenDialogVO(screenId, data), DialogPriority.ForceForeground);
 		}
@@ -175,6 +175,28 @@
 			// just before dispatch; the message itself carries an IgnoreLock condition.
 			CustomLockSignal.Dispatch(CustomLockReason.MilitaryRecruit, "Cancel", set: true);
 			SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.MilitaryProductionCancel, request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+		}
+
+		private ConfirmationDialogVO CreateRecruitingDialogVO(string titleTextId, string descTextId, List<ConfirmationDialogButtonVO> buttons)
+		{
+			RecruitingSlotVO selectedRecruitingSlotVO = MilitaryProductionModel.GetSelectedRecruitingSlotVO(KingdomType, MilitaryProductionType, MilitaryType);
+			SoldierItemXmlNodeVo soldierItemXmlNodeVo = null;
+			if (MilitaryType == MilitaryType.Soldier && selectedRecruitingSlotVO != null)
+			{
+				soldierItemXmlNodeVo = BalancingXmlModel.GetItemVO(selectedRecruitingSlotVO.UnitXmlId) as SoldierItemXmlNodeVo;
+			}
+			// Without a soldier to show, the player still gets the plain confirmation.
+			if (soldierItemXmlNodeVo == null)
+			{
+				return new ConfirmationDialogVO(Localize.Text(titleTextId), Localize.Text(descTextId), buttons);
+			}
+			return CreateUnitDialogVO(titleTextId, descTextId, buttons, selectedRecruitingSlotVO, soldierItemXmlNodeVo);
+		}
+
+		private ConfirmationDialogVO CreateUnitDialogVO(string titleTextId, string descTextId, List<ConfirmationDialogButtonVO> buttons, RecruitingSlotVO slot, SoldierItemXmlNodeVo soldier)
+		{
+			string filename = MilitaryFilenameProvider.GetFilename(MilitaryType, soldier.Name, GameEntityModel.GetOwnFactionName(), useSmallVersion: true);
+			return new CancelRecruitmentConfirmDialogVO(Localize.Text(titleTextId), Localize.Text(descTextId), buttons, filename, slot.TotalAmount);
 		}
 
 		private RequestMilitaryProductionCancelNetwork CreateRequest()
